Starting a new invoice checks some things twice: the completed status in the connected-documents prompt, the header before its refresh, and the state change, which is spelled out per logout setting. State each once so the method is easier to follow, with unchanged behaviour.

Three steps in InitializeNewDocument say the same thing twice. The connected-documents condition compares Document.DocumentStatus with DocumentStatus.Completed once with != and again with is not. The state change has two branches that both await ExecuteInvoiceInitialized with true and differ only in the RegisterInvoiceState they pass. The header refresh tests RegisterHeader against null and then uses ?. on it as well. None of this gives a wrong result, but a reader has to stop and work out whether the two status tests mean different things, and anyone changing the state call has to do it in both branches.

For an enum value the two status tests always agree. With checkConnectedDocuments true and one connected document, a Completed status gives false and then false today, so the prompt is skipped; a Blocked status gives true and true, so it appears. With only the != test, Completed still skips it and Blocked still shows it. I keep != because it matches the Count != 0 test beside it.

For the state change I pick the target first and make a single call. When LogoutAfterIssuing is true the target is LOGGING_OUT, otherwise INVOICE_COMPLETE, exactly as the two branches choose now. The choice stays inside the changeState block, so LogoutAfterIssuing is still read only when a state change is wanted, and the explicit true argument stays. I could fold this choice into ExecuteInvoiceInitialized, but that method is also called from the full-void code with InvoiceInitialized, so the decision belongs here. The comment above the block remains accurate. For the header, ?. alone does nothing on null and calls Refresh otherwise, which is all the outer test adds.

Callers such as FinishDocumentAction and the drafts component pass the same arguments and need no change. Tests should pin the prompt for a completed and an uncompleted document with connected documents, the requested state for both values of LogoutAfterIssuing, no state request when changeState is false, and a null RegisterHeader still reaching DisplayService.ShowDefaultView.

@@ -264,7 +264,7 @@
             // When the current, uncompleted document has connected documents, the user must
             // confirm. Yes discards that draft and continues. Any other answer abandons the new
             // document, shows the menu in portrait mode and returns false.
-            if (checkConnectedDocuments && Document.ConnectedDocuments.Count != 0 && Document.DocumentStatus != DocumentStatus.Completed && Document.DocumentStatus is not DocumentStatus.Completed)
+            if (checkConnectedDocuments && Document.ConnectedDocuments.Count != 0 && Document.DocumentStatus != DocumentStatus.Completed)
             {
                 bool? res = await DialogProxyService.ShowYesNoMessageBox(Loc.GetInvoicesConnectedDocumentNewInvoice(), new MarkupString(Loc.GetInvoicesConnectedDocumentNewInvoiceMessage(Document.GetFURSNumber(Country))));
                 if (res == true)
@@ -374,14 +374,10 @@
             // state.
             if (changeState)
             {
-                if (LogoutAfterIssuing)
-                {
-                    await ExecuteInvoiceInitialized(RegisterInvoiceState.LOGGING_OUT, true);
-                }
-                else
-                {
-                    await ExecuteInvoiceInitialized(RegisterInvoiceState.INVOICE_COMPLETE, true);
-                }
+                var targetState = LogoutAfterIssuing
+                    ? RegisterInvoiceState.LOGGING_OUT
+                    : RegisterInvoiceState.INVOICE_COMPLETE;
+                await ExecuteInvoiceInitialized(targetState, true);
             }
 
             // POS parameters are reloaded and all three small-adjustment flags are cleared for the
@@ -390,8 +386,7 @@
             SmallAdjustmentApplied = false;
             SmallAdjustmentPrompted = false;
             SmallAdjustmentViable = false;
-            if (RegisterHeader != null)
-                RegisterHeader?.Refresh();
+            RegisterHeader?.Refresh();
             await DisplayService.ShowDefaultView();
 
             // A null or failed command result throws only after the UI has already switched to the
